The demo menu leaves no trace of what it does. A tap on a demo or on Default resets the app settings and the current user, writes two saved settings back, closes the menu and restarts the app. If that stalls or fails partway, nothing says which choice was made or how far it got. Debug builds should write a readable trail for every choice, Cancel included: the tap, whether the install GUID and notification token survived, the host chosen, and any failure to close the menu. The GUID and token themselves must never appear in the output. Switching, resetting and cancelling must behave as they do now.

Each tap handler here except Cancel's runs a chain of steps with side effects and says nothing about any of them. A demo cell saves InstallGUID and NotificationToken, resets, writes the two values back, sets AppConfig.URL, awaits PopModalAsync and then calls AppConfig.OnRestartApp. Default does the same apart from the URL. Cancel only closes the modal. When all goes well the restart is the visible sign of success; when it does not, there is nothing to read afterwards.

The awkward part is the order. The reset happens before the await, so if PopModalAsync throws, the settings are already wiped and the restart line is never reached. The app then sits on the menu with its current user reset and, for a demo cell, a new URL in place. The handlers are async lambdas attached to an event, so the exception has no caller to land in and surfaces with no mention of the cell that was tapped. That is the state I most want the output to explain, so the trail has to be written step by step and not as one summary at the end.

I write the lines through Debug.WriteLine from System.Diagnostics, which needs no logging library. One small method, LogStep, gives every line the same shape: the class name, the choice, then the step. I mark it with Conditional("DEBUG"), and the method that reports on the reset as well. With that attribute the compiler drops the calls together with their arguments when DEBUG is not defined, so a release build does not even build the strings. The cost is that release builds stay silent, which I accept for a menu that switches demo hosts.

The two carried-over settings deserve more than a line saying the reset is done. The whole point of saving them is that they outlive ResetAppSettings and CurrentUser.Reset, and today nothing confirms it. So after the write-back I read both again and compare them with the saved copies. The result is one of three words for each: kept, changed, or was empty. The last matters because a notification token that was never there would otherwise look like one that was preserved, and a null that comes back as an empty string would look like a change. The values identify an install, so only the word is written.

Closing the menu is the one step all three handlers share, and it is the one that can fail asynchronously, so I put it behind a private CloseMenu method that takes the choice. It awaits PopModalAsync, logs success, and on an exception logs the choice with the full exception text and rethrows with a bare throw. Swallowing the exception would be wrong: the handler would carry on to OnRestartApp after a failed close, which does not happen now. A try block in every handler would work too, but it would repeat the same catch three times. The await keeps its default context, so the restart still resumes where it did before.

Take the cell whose number is 3. At present it sets a URL beginning with demo3 and prints nothing. Under the new lines the URL is the same string, held in a local first so that the logged host and the assigned host cannot differ. The output, after the class name and the cell's title, reads "tapped, switching to demo 3", then the reset line, then "URL set to" and the host, then "menu closed", then "restarting". If PopModalAsync throws, the last line is "menu failed to close:" with the exception, and "restarting" is absent.

For Default with a saved GUID and no token, the reset line becomes "DemoSelector: Default: settings reset, InstallGUID kept, NotificationToken was empty". The following line says the URL is left as the reset set it. I do not print the URL there, because this handler never touches it and I would be adding a read of a setting only for the message. Cancel gives "tapped" and "menu closed" and nothing about a reset, which makes a deliberate exit easy to tell from an abandoned switch.

A failure inside OnRestartApp is not caught. "restarting" is written just before the call, so it is the last line if the restart throws, and the exception travels on as it does today. The extra reads of InstallGUID and NotificationToken happen only in debug builds. They are probably plain settings reads, since each handler that resets already reads them at the start, but that is worth checking. MainPage creates this page with a parameterless constructor, and that stays as it is.

A test should pin down order and outcome more than wording. With a trace listener attached in a debug build, a demo tap should produce its steps in sequence, and neither the GUID nor the token should occur anywhere in the captured text. A navigation stub that throws should yield the failure line, let the same exception out, and leave the restart uncalled. A Cancel tap should leave the settings alone and produce no reset line.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -40,6 +42,7 @@
                 var cell = new TextCell() { Text = title, TextColor = Color.Black };
                 cell.Tapped += async (object s, EventArgs e) =>
                 {
+                    LogStep(title, "tapped, switching to demo " + demo);
                     // InstallGUID and NotificationToken are saved before the reset and written
                     // back after it, so they survive ResetAppSettings and CurrentUser.Reset.
                     string installid = AppConfig.InstallGUID;
@@ -48,10 +51,14 @@
                     AppConfig.CurrentUser.Reset();
                     AppConfig.NotificationToken = notification;
                     AppConfig.InstallGUID = installid;
+                    LogReset(title, installid, notification);
                     // The host is built from the cell's number, so the third cell sets a URL
                     // beginning with "demo3".
-                    AppConfig.URL = "demo" + demo + ".apphost.example";
-                    await this.Navigation.PopModalAsync();
+                    string host = "demo" + demo + ".apphost.example";
+                    AppConfig.URL = host;
+                    LogStep(title, "URL set to " + host);
+                    await CloseMenu(title);
+                    LogStep(title, "restarting");
                     AppConfig.OnRestartApp();
                 };
                 section.Add(cell);
@@ -61,13 +68,17 @@
             var defaultCell = new TextCell() { Text = "Default", TextColor = Color.Black};
             defaultCell.Tapped += async (object s, EventArgs e) =>
             {
+                LogStep("Default", "tapped, switching to default settings");
                 string installid = AppConfig.InstallGUID;
                 string notification = AppConfig.NotificationToken;
                 AppConfig.ResetAppSettings();
                 AppConfig.CurrentUser.Reset();
                 AppConfig.NotificationToken = notification;
                 AppConfig.InstallGUID = installid;
-                await this.Navigation.PopModalAsync();
+                LogReset("Default", installid, notification);
+                LogStep("Default", "URL left as the reset set it");
+                await CloseMenu("Default");
+                LogStep("Default", "restarting");
                 AppConfig.OnRestartApp();
             };
 
@@ -76,7 +87,8 @@
             var cancel = new TextCell() { Text = "Cancel", TextColor = Color.Black};
             cancel.Tapped += async (object s, EventArgs e) =>
             {
-                await this.Navigation.PopModalAsync();
+                LogStep("Cancel", "tapped");
+                await CloseMenu("Cancel");
             };
 
             section.Add(cancel);
@@ -84,5 +96,45 @@
             var table = new TableView() { VerticalOptions = LayoutOptions.FillAndExpand, Root = new TableRoot() { section }, Intent = TableIntent.Menu};
             Content = table;
         }
+
+        // Closes the modal. A failure is logged with the choice that led to it and then rethrown,
+        // so a handler never goes on to restart the app after a failed close.
+        private async Task CloseMenu(string choice)
+        {
+            try
+            {
+                await this.Navigation.PopModalAsync();
+                LogStep(choice, "menu closed");
+            }
+            catch (Exception ex)
+            {
+                LogStep(choice, "menu failed to close: " + ex);
+                throw;
+            }
+        }
+
+        // Reports whether the carried-over settings survived the reset. The values identify the
+        // install, so only the outcome is written, never the values.
+        [Conditional("DEBUG")]
+        private static void LogReset(string choice, string installid, string notification)
+        {
+            LogStep(choice, "settings reset, InstallGUID " + DescribeCarried(installid, AppConfig.InstallGUID)
+                + ", NotificationToken " + DescribeCarried(notification, AppConfig.NotificationToken));
+        }
+
+        private static string DescribeCarried(string saved, string current)
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                return "was empty";
+            }
+            return current == saved ? "kept" : "changed";
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogStep(string choice, string step)
+        {
+            Debug.WriteLine("DemoSelector: " + choice + ": " + step);
+        }
     }
 }
